The wrapper for a dropped logical traceflow observation takes any string at all as its payload. Truncated text, an empty string, an array or plain non-Json is stored without complaint and then sent on as if it were an observation, so the failure surfaces far from its cause. Wrapping such text should fail at once with an argument error that says what is wrong. A null string must still be accepted, a usable payload must come back character for character, including fields the model does not know, and validation should keep returning no results.

The constructor does one thing today: it assigns its argument to _jsonString. ToJson returns that field untouched, GetJson returns it too, and Validate ends at a bare yield break. So between the moment a string is wrapped and the moment it leaves again, nothing looks at whether it is Json at all. The comment in Validate says as much: the text is never validated.

That matters more here than in an ordinary model class, because by its own summary the Json string is the only property that carries meaning. A typed instance with a bad value still serializes to something well formed. A wrapper around bad text has nothing else to offer, and whoever receives the payload is the first to find out. By then the code that produced the string has probably long returned.

Take the six characters {"a":1 as an example, an object cut off before its closing brace. Under the present lines the constructor succeeds, ToJson returns the same six characters, and Validate yields nothing. With the check in place the constructor throws an ArgumentException naming jsonString, and no wrapper comes into being. Take {"a":1} instead, and both versions store it and return it exactly as given.

I considered putting the check into Validate, which sounds like its natural home. Reporting there means producing an IValidationResult, and it only helps callers who ask for validation before using the payload. ToJson and GetJson would still hand out broken text to everybody else. Throwing from ToJson and GetJson would catch them all, but only at the point of use, which is the distance from the cause I want to remove. The constructor is the single way in and the field is readonly, so one check there covers the whole life of the object.

The summary also says that the class exists to avoid deserializing to the object, and I want to keep that promise. Parsing into a token tree or into the typed model would build objects only to drop them. A JsonTextReader walks the text token by token and builds no tree, so the cost is one forward pass over the string. That pass is a real cost for large payloads, but it is linear and happens once per wrapper.

The reader alone is not a sufficient test. It throws a JsonReaderException for broken syntax, but when input simply ends while an object is still open it can report that there is nothing more to read, without an error. A loop that only waits for an exception would therefore let {"a":1 through. I need to see the root object close, so the walk remembers whether an EndObject arrived at depth zero, and only then does the text count as complete.

The same walk settles what the root may be. Everything inside the root object reports a depth above zero, so at depth zero only the start and end of an object, and comments, are acceptable. For the input [1] the first token is StartArray at depth zero, and the answer is no. Today that array is wrapped and returned like any observation. A bare number, a quoted string or the literal null fails in the same way, since none of them can stand for this model. Text with no tokens, empty or only whitespace, never closes an object and is refused too.

A second value after the first object is covered by the reader itself, which by default raises an error for additional text once the content is finished. Trailing whitespace is fine. I leave the reader's usual leniency alone: single quotes or comments pass as long as the library reads them. The aim is to stop payloads that cannot be read as an object, not to impose a stricter dialect than the one the rest of the bindings probably use when they parse.

Two reader settings need care. Recent versions of the library limit nesting depth by default, and a deep but well formed payload that wraps today must not start failing, so I clear MaxDepth. The walk is a loop rather than a recursion, so depth does not cost stack. I also turn date recognition off, because converting strings that look like dates is wasted work when every value is discarded. Neither setting touches the stored text, because the field receives the original string and not anything the reader produced.

Null is the one case I deliberately keep out of the check. The constructor accepts it today, and a caller may rely on a wrapper that holds nothing, so null skips the walk and GetJson goes on returning null. An empty string is different: it claims to be a payload and is not one. That is a change callers can notice, and any place that wraps an empty response body would now get an exception; whether such a place exists still has to be checked.

For the error I use ArgumentException with the parameter name, since the fault lies in the argument. When the reader fails, I add its message and keep its exception as the inner one, because it normally carries the line and position of the problem. When the syntax is fine but the shape is wrong, or the text stops early, there is no inner exception, so the message says that the string is not a single complete Json object.

Some comments have to follow. The remark in Validate that the text is never validated becomes untrue, so it should say that the text was checked on construction and that the model rules are still not applied. The class summary should state what may be wrapped, and ToJson and GetJson can say what their callers may count on, including null. Validate itself keeps yielding nothing, since a payload with unknown or odd fields is still a legitimate thing to wrap.

A test should pin both sides. Accepted: a plain object, one with unknown fields and unusual whitespace returned character for character, one with trailing whitespace, one nested a hundred levels deep, and null. Refused with ArgumentException and the parameter name jsonString: the empty string, whitespace, {"a":1 and a lone opening brace, [1], the literal null as text, and two objects in a row. The lone brace deserves its own case, because there the reader stops straight after the start token, and a check that merely looked at the depth at the end could mistake it for a finished object.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.IO;
 using System.Linq;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Binding.OpenApi.Model;
@@ -17,6 +18,7 @@
     /// IT IS USED WHEN WE NEED A OBJECT WRAPPED FROM JSON WITHOUT THE NEED TO DESERIALIZE TO THE OBJECT.
     /// THE ONLY PROPERTY THAT CARRIES MEANING IS THE JSON STRING 
     /// ALL OTHER PROPERTIES ARE THROWING NotSupportedException EXCEPTION
+    /// THE JSON STRING HAS TO BE ONE COMPLETE JSON OBJECT, OR NULL WHEN THERE IS NOTHING TO WRAP
     /// </summary>
     public class TraceflowObservationDroppedLogicalJsonWrapper : TraceflowObservationDroppedLogical, IJsonWrapper, IEquatable<TraceflowObservationDroppedLogical>
     {
@@ -28,10 +30,82 @@
         /// <summary>
         /// Constructor used to wrap Json string 
         /// </summary>
-        /// <param name="jsonString">Json string to wrap by the object</param>
+        /// <param name="jsonString">Json string to wrap by the object. Null is accepted and wraps nothing</param>
+        /// <exception cref="ArgumentException">
+        /// The string is not null and is not a single complete Json object
+        /// </exception>
         public TraceflowObservationDroppedLogicalJsonWrapper(string jsonString)
         {
+            if (jsonString != null)
+            {
+                EnsureJsonObject(jsonString);
+            }
+            // The original text is kept, not anything the check has read from it.
             this._jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Throws when the string can not be the payload of an observation. The text is only read
+        /// through, no object is built from it.
+        /// </summary>
+        /// <param name="jsonString">Json string to check</param>
+        private static void EnsureJsonObject(string jsonString)
+        {
+            bool isJsonObject;
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(jsonString)))
+                {
+                    // The values are discarded, so there is no point in recognising dates.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    // Deep nesting is no reason to refuse a well formed payload.
+                    reader.MaxDepth = null;
+                    isJsonObject = IsSingleJsonObject(reader);
+                }
+            }
+            catch (JsonReaderException exception)
+            {
+                throw new ArgumentException("The string to wrap is not well formed Json. " + exception.Message, nameof(jsonString), exception);
+            }
+
+            if (!isJsonObject)
+            {
+                throw new ArgumentException("The string to wrap is not a single complete Json object", nameof(jsonString));
+            }
+        }
+
+        /// <summary>
+        /// Reads to the end of the text and tells if it holds exactly one closed Json object
+        /// </summary>
+        /// <param name="reader">Reader placed at the start of the text</param>
+        /// <returns>Boolean</returns>
+        private static bool IsSingleJsonObject(JsonTextReader reader)
+        {
+            // The reader can stop at the end of a truncated text without an error, so the end of
+            // the root object has to be seen.
+            bool rootClosed = false;
+            while (reader.Read())
+            {
+                // Everything inside the root object has a depth above zero.
+                if (reader.Depth > 0)
+                {
+                    continue;
+                }
+
+                switch (reader.TokenType)
+                {
+                    case JsonToken.StartObject:
+                    case JsonToken.Comment:
+                        break;
+                    case JsonToken.EndObject:
+                        rootClosed = true;
+                        break;
+                    default:
+                        // The root is an array or a plain value.
+                        return false;
+                }
+            }
+            return rootClosed;
         }
 
         /// <summary>
@@ -82,14 +156,14 @@
         public override string ToJson()
         {
             // Returning the stored text lets the raw payload be sent on unchanged, unknown fields
-            // included.
+            // included. Unless it is null, the constructor has made sure that it is a Json object.
             return _jsonString;
         }
 
         /// <summary>
         /// Gets the Json string
         /// </summary>
-        /// <returns>Json string</returns>
+        /// <returns>Json string holding one complete object, or null when nothing is wrapped</returns>
         public string GetJson()
         {
             return _jsonString;
@@ -137,7 +211,8 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Yields nothing, so the text is never validated.
+            // Yields nothing. The constructor has already refused text that is not a Json object,
+            // and the rules of the model are not applied to the fields inside it.
             yield break;
         }
     }
